Scrubbing on the timestamp bar always moves the playhead one for one with the pointer, so on a long or zoomed-out timeline a single pixel can span several frames and some frames are hard to land on. Let the user pull the pointer up or down from where they pressed to scrub progressively more slowly, without the playhead jumping when the speed changes. Drags that stay near the press height must behave as they do now, scrub lock must keep working, and release must still snap to a whole frame. The distances and slowest speed should be adjustable in the inspector.

The present scrub path takes the pointer's screen position, subtracts scrubLockMouseOffset from its x, converts the result to a local x on the bar and asks timeStampView for a playtime. Outside a lock the offset does not change, so every pixel of pointer travel becomes exactly one pixel of travel along the bar. The pointer's y plays no part in the speed.

That is fine when frames are wide. When the visible range is long, one pixel can cover more than one frame, and since pointer positions normally arrive in whole pixels, the frames in between are hard to reach by dragging. The snap on release does not help, because it rounds whatever position the pointer gave. What is missing is a way to make the pointer count for less than a full pixel.

The code already has most of the mechanism. Scrub lock works by letting the pointer travel without the playhead and storing the difference as an offset that later positions have subtracted. Slow scrubbing is a partial version of the same idea: if the playhead should follow at rate r, then the share 1 - r of each horizontal step goes into the offset. At rate 1 nothing is added, and at a low rate most of the step is absorbed.

The obvious alternative is to scale the whole distance from the press point by the current rate. I reject it because the playhead would jump whenever the rate changed: after a long horizontal drag, merely moving the pointer down would drag the playhead back towards the press. Charging only the travel since the previous pointer position avoids this, since a purely vertical move has zero horizontal travel and leaves the mapped x alone. A modifier key is another option, but it would bring keyboard input into a class whose handlers work from pointer events, and it would give two fixed speeds rather than a gradual one.

I measure the vertical distance from the height of the press, not from the bar's edge. That needs no knowledge of the bar's size, and it means a drag that stays level runs at full speed wherever on the bar it starts. Up and down are treated alike through the absolute difference. The first 60 pixels are a dead zone, so ordinary hand wobble changes nothing; from there the rate falls linearly until 240 pixels, where it reaches 0.1 and stays.

With those defaults, take a press at (100, 500) and a drag to (160, 500). The distance is 0, the rate is 1, and the mapped x is 160 both today and afterwards. Moving straight down to (160, 350) gives a distance of 150, halfway through the range, so the rate is 0.55; the horizontal travel is 0 and the mapped x remains 160. Moving on to (200, 350) maps to 200 today. Under the new rule 18 of the 40 pixels go into the offset and the mapped x is 182.

Pulling further to (200, 260) reaches the slowest rate, and dragging from there to (300, 260) moves the mapped x by 10 pixels, to 192, where the present lines give 300. Ten pixels of pointer travel are now one pixel on the bar, which is the resolution wanted. The value is fractional in general, and that is safe here because the screen position is a Vector2 and the local x handed to timeStampView is a float. I infer that GetPlaytimeFromRectTransformPosition does not round its argument to whole pixels; that is worth checking.

Scrub lock has to share the offset without either feature undoing the other. The locked branch overwrites the offset with the pointer x minus scrubLockStartMousePos, and that start point is the already adjusted x of the last unlocked scrub. So the overwrite carries the slow-scrub share along with it. Continuing the example, a lock at mapped x 192 followed by a move to 340 gives an offset of 148, and 340 minus 148 is 192 again, exactly where the playhead stopped.

What the locked branch does need is to keep the previous pointer x current. If it did not, the first unlocked drag at a slow rate would charge the whole locked journey a second time and throw the playhead backwards. With the value refreshed during the lock, a drag from 340 to 350 at the slowest rate moves the mapped x from 192 to 193.

Release needs the same treatment. GoToNearestFrame repeats the offset subtraction and the rectangle conversion on its own, and the pointer may have moved a little since the last drag event. If release only subtracted the old offset, that last bit of travel would count at full speed and could undo a careful placement. I therefore put the travel accounting and the conversion in two small helpers that both paths use. The snap itself still takes a whole frame from timeStampView and divides by the clip's FPS.

The press must set the reference height and the previous x before it calls ScrubToPlaytime, otherwise the first scrub of a new drag would be measured against the last one. The offset already goes back to 0 on release, so each press again lands directly under the pointer. Since the offset no longer belongs to the lock alone, I rename it to scrubMouseOffset and rewrite its comment; it is private, so the rename stays within the class.

The three tuning values become serialized fields with initial values. The test rig creates this component through AddComponent, so it receives those defaults without any extra setup, and level drags there keep their results. Setting the slowest rate to 1 turns the feature off. The distances are in screen pixels, so a very dense display may want larger numbers, which is a reason to expose them. If both distances are set equal, InverseLerp returns 0 and scrubbing simply stays at full speed.

Tests should pin the level drag first: same y throughout, playtimes identical to a plain mapping. Then a vertical-only move that sends an unchanged playtime, a sideways move beyond 240 pixels that advances a tenth as far, and the same move upwards instead of downwards. A lock and unlock in the middle of a slow drag should resume without a jump, and a release at a slightly different x from the last drag should snap from the slowed position. A final press after all this should map to the raw pointer x.

@@ -4,7 +4,8 @@
  * playhead snaps to the nearest whole frame and a drag-ended event is sent. While a scrub lock is
  * active, moves stop changing the playtime and only record the pointer's horizontal travel. That
  * travel is then subtracted from later pointer x values, so scrubbing resumes from where it
- * stopped.
+ * stopped. Pulling the pointer up or down away from the press height slows scrubbing: only part of
+ * each horizontal step then reaches the playhead, and the rest is added to the same offset.
  */
 using JalveVio.Bottango.Articulation;
 using JalveVio.Core.Events;
@@ -16,6 +17,16 @@
   public class TimeStampClickHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler, IEventResponder
   {
     [SerializeField] private TimeStampView timeStampView;
+
+    [Tooltip("Vertical distance from the press, in screen pixels, within which scrubbing stays at full speed.")]
+    [SerializeField] private float fineScrubStartDistance = 60f;
+
+    [Tooltip("Vertical distance from the press, in screen pixels, at which scrubbing reaches its slowest speed.")]
+    [SerializeField] private float fineScrubFullDistance = 240f;
+
+    [Tooltip("Slowest scrub speed, as a fraction of pointer travel. 1 turns slow scrubbing off.")]
+    [Range(0.01f, 1f)]
+    [SerializeField] private float fineScrubMinRate = 0.1f;
 
     /// <summary>
     /// Set on press or drag start and cleared on release. Only when it is set does release snap to
@@ -29,10 +40,21 @@
     /// </summary>
     private float scrubLockStartMousePos;
     /// <summary>
-    /// Pointer travel recorded during a lock. Example: press at x 100, lock, move to 160, unlock:
-    /// the offset is 60, so x 160 maps as 100. It is reset to 0 on release.
+    /// Pointer travel that did not move the playhead, from a lock or from slow scrubbing. Example:
+    /// press at x 100, lock, move to 160, unlock: the offset is 60, so x 160 maps as 100. It is
+    /// reset to 0 on release.
     /// </summary>
-    private float scrubLockMouseOffset;
+    private float scrubMouseOffset;
+
+    /// <summary>
+    /// Screen y of the press. The scrub speed depends on the vertical distance from this height.
+    /// </summary>
+    private float pressMouseY;
+    /// <summary>
+    /// Raw screen x of the last handled pointer position, locked or not. Horizontal travel is
+    /// measured from here, so a change of speed never affects travel already made.
+    /// </summary>
+    private float lastMouseX;
 
     public void Awake()
     {
@@ -65,6 +87,10 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+      // Both must be set before the first scrub, which measures travel and distance from them.
+      pressMouseY = eventData.position.y;
+      lastMouseX = eventData.position.x;
+
       // Seeds the lock start point with the raw press x. The unlocked branch of ScrubToPlaytime
       // replaces it with the offset-adjusted x.
       scrubLockStartMousePos = eventData.position.x;  
@@ -80,42 +106,70 @@
         EventsManager.Instance.SendEvent(new UIEvent_ScrubDragEnded());
       }
       dragInProgress = false;
-      scrubLockMouseOffset = 0;
+      scrubMouseOffset = 0;
     }
 
     private void ScrubToPlaytime(PointerEventData eventData)
     {
       if (!scrubLockInProgress)
       {
-        Vector2 localPosition = Vector2.zero;
-
-        Vector2 adjustedScreenPosition = eventData.position;
-        adjustedScreenPosition.x += (scrubLockMouseOffset * -1);
+        Vector2 adjustedScreenPosition = AdvanceScrubPosition(eventData);
         scrubLockStartMousePos = adjustedScreenPosition.x;
 
-        // A null camera is what RectTransformUtility expects for a Screen Space Overlay canvas.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform as RectTransform, adjustedScreenPosition, null, out localPosition);
-        float playtime = timeStampView.GetPlaytimeFromRectTransformPosition(localPosition.x);
+        float playtime = timeStampView.GetPlaytimeFromRectTransformPosition(ScreenToLocalX(adjustedScreenPosition));
         EventsManager.Instance.SendEvent(new UIEvent_AttemptSetPlaytime(playtime, true, true));
       }
       else
       {
         // The offset is overwritten, not accumulated, and always measured from the last unlocked
-        // scrub position.
-        scrubLockMouseOffset = eventData.position.x - scrubLockStartMousePos;
+        // scrub position. That position is already adjusted, so slow scrub travel is kept.
+        scrubMouseOffset = eventData.position.x - scrubLockStartMousePos;
+        // Keeps locked travel from being counted again by the next unlocked scrub.
+        lastMouseX = eventData.position.x;
       }
+    }
+
+    /// <summary>
+    /// Moves the part of the latest horizontal travel that the current speed holds back into the
+    /// offset, and returns the pointer position less that offset.
+    /// </summary>
+    private Vector2 AdvanceScrubPosition(PointerEventData eventData)
+    {
+      float travel = eventData.position.x - lastMouseX;
+      lastMouseX = eventData.position.x;
+      scrubMouseOffset += travel * (1f - GetScrubRate(eventData.position.y));
+
+      Vector2 adjustedScreenPosition = eventData.position;
+      adjustedScreenPosition.x -= scrubMouseOffset;
+      return adjustedScreenPosition;
+    }
+
+    /// <summary>
+    /// Fraction of pointer travel that reaches the playhead: 1 near the press height, falling
+    /// linearly to fineScrubMinRate at fineScrubFullDistance and beyond.
+    /// </summary>
+    private float GetScrubRate(float mouseY)
+    {
+      float distance = Mathf.Abs(mouseY - pressMouseY);
+      float slowdown = Mathf.InverseLerp(fineScrubStartDistance, fineScrubFullDistance, distance);
+      return Mathf.Lerp(1f, fineScrubMinRate, slowdown);
+    }
+
+    private float ScreenToLocalX(Vector2 screenPosition)
+    {
+      Vector2 localPosition = Vector2.zero;
+
+      // A null camera is what RectTransformUtility expects for a Screen Space Overlay canvas.
+      RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform as RectTransform, screenPosition, null, out localPosition);
+      return localPosition.x;
     }
 
     private void GoToNearestFrame(PointerEventData eventData)
     {
-      Vector2 localPosition = Vector2.zero;
+      // The pointer can move between the last drag and the release, so that travel is slowed too.
+      Vector2 adjustedScreenPosition = AdvanceScrubPosition(eventData);
 
-      Vector2 adjustedScreenPosition = eventData.position;
-      adjustedScreenPosition.x += (scrubLockMouseOffset * -1);
-
-      RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform as RectTransform, adjustedScreenPosition, null, out localPosition);
-
-      int frame = timeStampView.GetFrameFromRectTransformPosition(localPosition.x);
+      int frame = timeStampView.GetFrameFromRectTransformPosition(ScreenToLocalX(adjustedScreenPosition));
 
       // Converts the frame back to seconds, e.g. frame 45 at 30 FPS sends 1.5.
       EventsManager.Instance.SendEvent(new UIEvent_AttemptSetPlaytime( (float)frame / (float)AnimationManager.Instance.selectedAnimationClip.FPS, true, true));
